The follow camera re-centres on its target every frame. Each small step the target takes, even back and forth in place, moves the view a little, so the map keeps sliding under the player. Many top-down games avoid this with a dead zone: a region in the middle of the screen where the target can move freely without the camera following. The camera should only start following once the target reaches the edge of that region. The region's size is set as a fraction of the screen, in the inspector and from event scripts at runtime. A size of zero keeps today's behaviour exactly.

Today the target position for the camera comes from `IsTargetTrakingVector`. It converts the target's world position to a viewport point so it knows the target's depth. It then takes the world point at viewport (0.5, 0.5) at that depth and measures the offset from there to the target. The camera position plus that offset is a position that puts the target in the exact middle of the screen. `RunTraking` feeds this into `Vector3.SmoothDamp` every `LateUpdate`, with `LateSpeed` as the smoothing time, and then clamps the camera inside the map rect when `IsKeepInside` is set.

So the camera has only one goal: the target centred. Any movement of the target produces a new goal, and SmoothDamp starts chasing it. A character that steps one tile left and then one tile right drags the view with it both times. `LateSpeed` only makes the chase slower. It cannot stop the camera moving in the first place. The missing piece is a zone where the camera's goal stays put.

The cleanest place for this is the anchor point that is currently hard-coded as 0.5, 0.5. I want to clamp the target's viewport x and y into a centred band whose width and height are the configured fractions of the screen, and use the clamped value as the anchor. There are three cases. If the target is inside the band, the anchor equals the target's own viewport point, the offset is roughly zero, and the goal is the current camera position. If the target is past an edge, the anchor is that edge, and the offset is exactly how far the target has gone beyond it. If the size is zero, the band collapses to 0.5 and the anchor is the old constant, so the result is identical to today. That last point matters to me: projects that never touch the new setting get no change in behaviour.

An example with an orthographic camera whose view is 10 world units wide, camera at x = 0. A target at x = 2 sits at viewport x 0.7. Today the anchor is 0.5, which is world x 0. The offset is 2, so the goal is x = 2 and the camera starts sliding. With a dead zone width of 0.6 the band runs from 0.2 to 0.8. The anchor becomes 0.7, the offset is 0, and the goal stays x = 0. If the target moves on to x = 4 (viewport 0.9), the anchor clamps to 0.8, which is world x 3. The offset is 1 and the goal is x = 1, so the camera moves just enough to keep the target on the zone's right edge. Today that same target gives a goal of x = 4.

I could instead compute a world-space rect around the camera and compare positions against it. But the existing code already works in viewport space and takes the depth from the target's viewport z. Staying in viewport space keeps the perspective case consistent with how the offset is measured now, and the change stays local to the anchor.

`IsTargetTrakingVector` is also used by `Start`, which snaps the camera straight onto the target. A snap that respects the dead zone would leave the target wherever it happened to spawn relative to the band, which is not what an initial placement wants. So the method gets a flag. `Start` passes false and keeps the centred snap, and `RunTraking` passes true. The method is private, so changing its signature affects nobody else. I'll update its doc comment and the comment in `Start` to say the snap ignores the zone.

The setting belongs in `CameraTracking` next to `LateSpeed` and `IsKeepInside`. That keeps it serializable in the inspector and reachable the same way event scripts already reach the other tracking options: the adventure events set `TrakingSetting.LateSpeed` and `TrakingSetting.IsMove` directly. The property therefore needs a public setter so a later event command can widen or shrink the zone. `Range` does not apply to a `Vector2` field, so I clamp each component to 0..1 with `Mathf.Clamp01`, in both the setter and the getter. The getter clamp covers values typed straight into the inspector. With that, a value of 1 on an axis means the camera only follows once the target reaches the screen border on that axis. Negative values behave like 0.

SmoothDamp deserves a thought. When the target walks into the zone while the camera still has velocity in `trakingSpeed`, the goal suddenly becomes the current position. SmoothDamp then brakes toward it with the same smoothing time instead of stopping dead. That looks natural, so I leave the velocity alone. When the target leaves the zone again, the goal jumps only by the distance past the edge, so there is no lurch. The map clamp after SmoothDamp is unchanged and still wins near the borders. Near a map edge the dead zone simply has no visible effect, which is correct.

For tuning it helps to see the zone. I'll add a public `GetDeadZoneRect` next to `GetCameraRect`. It returns a world rect centred on the camera rect, with width and height scaled by the configured fractions. A zero size gives a zero-sized rect at the camera position. The minimap already reads `TrakingRect` and `GetCameraRect` and could probably use this too later. `GetCameraRect` measures at the depth of the camera's local z, so for a perspective camera the rect is only exact for targets lying on that plane. That is probably the map plane, and the doc comment says so.

An `OnDrawGizmosSelected` draws that rect as a wire box when the camera object is selected. `GetCameraRect` caches corners by zoom and relies on the camera object set up by `BaseCamera`, which is most likely only reliable at runtime. So the gizmo bails out unless `Application.isPlaying` and `CameraObject` is non-null, and it draws nothing for a zero-sized zone. It uses the target's z if there is a target, otherwise 0.

Nothing that callers rely on changes. `TrakingSetting`, `TrakingRect`, `GetCameraRect`, `ResetCamera` and the existing tracking properties keep their names and results. The default zone is `Vector2.zero`, so existing scenes and serialized data deserialize to the old behaviour. The new field only adds a key to the serialized class.

Tests should pin down four things. With a zero size the goal equals the old centred goal for targets anywhere on screen. With a nonzero size a target inside the band yields the current camera position. A target outside the band yields a goal that puts it exactly on the nearest edge, per axis independently. `Start` always centres regardless of the zone. A test of the property should also confirm that out-of-range inspector values read back clamped.

The Tooltip text stays in the same Japanese style as the neighbouring fields. It explains the ratio units and that 0 keeps the target centred, so a designer who reads only the inspector knows what to enter.

@@ -29,6 +29,9 @@
 		[SerializeField, Tooltip("設定された範囲の中にカメラを収めるかどうかの判定です。\nチェックを入れるとマップの端でカメラの追尾が止まります。")]
 		private bool isKeepInside = true;
 
+		[SerializeField, Tooltip("カメラを動かさずに対象が移動できる画面中央の範囲です。\n画面に対する割合(0～1)で指定します。0の場合は常に対象を画面中央に収めます。")]
+		private Vector2 deadZoneSize = Vector2.zero;
+
 		/// <summary>
 		/// カメラの移動判定を管理します
 		/// </summary>
@@ -37,6 +40,16 @@
 		public Transform TargetObject { get { return targetObject; } set { targetObject = value; } }
 		public float LateSpeed { get { return lateSpeed; } set { lateSpeed = value; } }
 		public bool IsKeepInside { get { return isKeepInside; } private set { isKeepInside = value; } }
+		/// <summary>
+		/// 追尾を行わない画面中央の範囲（画面に対する割合）
+		/// 各成分は0～1に収められます。0の場合は常に対象を画面中央に収めます。
+		/// </summary>
+		/// <value>The dead zone size.</value>
+		public Vector2 DeadZoneSize
+		{
+			get { return new Vector2(Mathf.Clamp01(deadZoneSize.x), Mathf.Clamp01(deadZoneSize.y)); }
+			set { deadZoneSize = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); }
+		}
 	}
 	#endregion
 
@@ -84,8 +97,9 @@
 	{
 		base.Start();
 		var m_targetPos = new Vector3();
-		// At start the camera snaps to the target with no smoothing.
-		if (IsTargetTrakingVector(ref m_targetPos))
+		// At start the camera snaps to the target with no smoothing, and ignores the dead zone
+		// so the target always starts in the center of the screen.
+		if (IsTargetTrakingVector(ref m_targetPos, false))
 		{
 			this.transform.position = m_targetPos;
 		}
@@ -100,6 +114,26 @@
 	{
 		// This runs in LateUpdate so the target has already moved this frame.
 		RunTraking();
+	}
+
+	/// <summary>
+	/// 選択中にデッドゾーンの範囲を表示する
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// The dead zone depends on the camera rect, which is only reliable while playing.
+		if (!Application.isPlaying || CameraObject == null)
+		{
+			return;
+		}
+		Rect m_deadZone = GetDeadZoneRect();
+		if (m_deadZone.width <= 0f && m_deadZone.height <= 0f)
+		{
+			return;
+		}
+		float m_z = (TrakingSetting.TargetObject != null ? TrakingSetting.TargetObject.position.z : 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(m_deadZone.center.x, m_deadZone.center.y, m_z), new Vector3(m_deadZone.width, m_deadZone.height, 0f));
 	}
 
 	float PrevZoom = -1f;
@@ -126,12 +160,30 @@
 		return m_return;
 	}
 
+	/// <summary>
+	/// 追尾を行わない範囲（デッドゾーン）をワールド座標で取得する
+	/// カメラのレクトと同じ奥行きで計算します。
+	/// デッドゾーンが無い場合は幅と高さが0で、中心はカメラの位置になります。
+	/// </summary>
+	/// <returns>The dead zone rect.</returns>
+	public Rect GetDeadZoneRect()
+	{
+		Rect m_camRect = GetCameraRect();
+		Vector2 m_size = TrakingSetting.DeadZoneSize;
+		var m_return = new Rect();
+		m_return.width = m_camRect.width * m_size.x;
+		m_return.height = m_camRect.height * m_size.y;
+		m_return.center = m_camRect.center;
+		return m_return;
+	}
+
 	//カメラがマップ外に写らないように、最大限まで追尾。
 	//カメラ点滅の関係で分岐したので気をつけてな！
 	private void RunTraking()
 	{
 		Vector3 m_targetPos = new Vector3();
-		if (!IsTargetTrakingVector(ref m_targetPos))
+		// While the target stays inside the dead zone the goal is the current position.
+		if (!IsTargetTrakingVector(ref m_targetPos, true))
 		{
 			return;
 		}
@@ -168,8 +220,10 @@
 
 	/// <summary>
 	/// Returns false and leaves _value unchanged when tracking is off or no target is set.
-	/// </summary>
-	private bool IsTargetTrakingVector(ref Vector3 _value)
+	/// With _useDeadZone the camera only moves as far as needed to bring the target back to
+	/// the edge of the dead zone; without it the target is always centered.
+	/// </summary>
+	private bool IsTargetTrakingVector(ref Vector3 _value, bool _useDeadZone)
 	{
 		//カメラが移動していないときは処理を抜ける。
 		if (!TrakingSetting.IsMove)
@@ -183,10 +237,19 @@
 		}
 		//カメラからどのくらい離れているか、Viewportを参照して取る
 		Vector3 m_targetViewport = CameraObject.WorldToViewportPoint(TrakingSetting.TargetObject.position);
+		//追尾の基準点。デッドゾーンが無い場合は画面中央
+		Vector2 m_anchor = new Vector2(0.5f, 0.5f);
+		if (_useDeadZone)
+		{
+			Vector2 m_half = TrakingSetting.DeadZoneSize * 0.5f;
+			m_anchor.x = Mathf.Clamp(m_targetViewport.x, 0.5f - m_half.x, 0.5f + m_half.x);
+			m_anchor.y = Mathf.Clamp(m_targetViewport.y, 0.5f - m_half.y, 0.5f + m_half.y);
+		}
 		//offsetは画面から
-		Vector3 m_offsetV = TrakingSetting.TargetObject.position - CameraObject.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, m_targetViewport.z));
-		// The offset runs from the world point at screen center, at the target's depth, to the
-		// target. Adding it gives a camera position that centers the target.
+		Vector3 m_offsetV = TrakingSetting.TargetObject.position - CameraObject.ViewportToWorldPoint(new Vector3(m_anchor.x, m_anchor.y, m_targetViewport.z));
+		// The offset runs from the world point at the anchor, at the target's depth, to the target.
+		// Adding it moves the camera just far enough that the target sits on the anchor: the screen
+		// center without a dead zone, or the nearest dead zone edge when the target has left it.
 		_value = (this.transform.position + m_offsetV);
 		return true;
 	}
